A receiver of this message cannot ask it which of its twelve master collections actually arrived. A collection that the sender left unset comes through as null, while a master without records comes through as an empty sequence, and the only way to find the gaps is to test all twelve properties one by one. Callers should be able to get, in one question, the set of masters a message carries, and to compare it with the set they need. An empty master counts as carried. What is sent between client and server must not change.

The message is a WCF data contract that holds twelve independent collections, each an auto-property marked as a data member. The header comment states the rule that matters here: nothing initializes the collections, so one that the sender leaves unset is sent and received as null, not as an empty sequence. That gives null a meaning of its own. It says that the master was not supplied, whereas an empty sequence says that it was supplied and has no records.

The contract carries this distinction but offers no help in reading it. A receiver that needs, say, the foundation and beam standards has to know that null is the signal and test each property itself. A receiver that wants to report everything that is absent has to write twelve comparisons. Each such place is a separate copy of the list of collections, and a copy that forgets one looks exactly like a correct one. The class that owns the collections is the natural place to keep that list once.

I want a single value that answers the question. A nested flags enum, `MasterKinds`, gives each collection one bit, and a read-only property, `CarriedMasters`, combines the bits of the collections that are not null. `MasterKinds` also has `None` for a message that carries nothing and `All` for one that carries everything. With these a caller can check for the masters it needs with a mask, and can work out the absent ones as `All` without the carried bits.

Take a message in which `KisoKijunFileInf` holds three records, `HariKijunFileInf` is an empty list and the other ten properties are null. Today the receiver learns this only by looking at all twelve properties, and it must remember that the empty beam list is not a gap. With the new property, `CarriedMasters` is `KisoKijun | HariKijun`, that is 1 plus 4, so 5. `All` is 4095, and masking out those two bits leaves 4090, which is exactly the ten masters that did not arrive. Because the enum is marked with `[Flags]`, the value 5 also formats as `KisoKijun, HariKijun`, which is convenient in a message to the user.

At the two ends, a freshly constructed message gives `None`, because no collection has been set, and a message whose twelve collections are all empty lists gives `All`. The second result may surprise someone who reads the property as "has data". That is why the name speaks of carrying and the comment beside the property says that an empty sequence counts. Whether a master contains records is a different question, and the collection itself already answers it.

The wire format is the main constraint. The class is marked `[DataContract]`, so `DataContractSerializer` takes only members marked `[DataMember]`, and the new property deliberately has no such attribute. Sending the flags would add an element to the contract and would also create a second source of truth that could disagree with the collections. Computing them from the collections on whichever side asks avoids both problems, and a message from a sender that knows nothing of the flags still gives the right answer.

The contract itself suggests another route, which is to initialize every collection to an empty sequence so that null never appears. I reject it because it erases the very information that is wanted: a master that was not supplied would look the same as one with no records. It would also change what goes on the wire for every sender that leaves a collection unset. Setting `EmitDefaultValue` to false on the members would keep null on the receiving side, but it too would alter the sent XML, and it would not make the question any easier to ask.

I also consider returning a list of property names in place of an enum. Strings would be easy to print, but a caller would have to spell the names correctly to compare them, and the compiler would not catch a mistake. A flags value is checked at compile time, costs no allocation, and lets the caller state several needed masters in one expression. Twelve bits fit easily in the default `int` that underlies the enum.

The collections are typed as `IEnumerable`, so on the sending side one of them may well be a query that has not run yet. The new property must therefore never enumerate. It only compares references with null, through a small private helper, `FlagIfSet`, which takes the collection as `object`. Passing the collections that way is a plain reference conversion, whatever the record type is, so one helper serves all twelve. The value is worked out on each read and not stored, so a collection assigned later, whether by the serializer or by a caller, is reflected the next time the property is read.

Nesting the enum in the class keeps its name out of the shared namespace, where other message classes probably live, and ties the bits to this message's own set of masters. The price is a longer qualified name for outside callers, which I accept. The `[Flags]` attribute needs `using System;`. The header comment now says that the class has no logic of its own, which stops being true, so it has to name the one exception. The class summary should also say that the new property stays off the wire, because it lists what goes on it.

Tests should set each collection alone and expect exactly its own bit, because a swapped pair among the twelve is the likeliest mistake and a test that only looks at `All` would miss it. They should also cover the new message, the message with twelve empty lists, and a lazy sequence that throws when enumerated, which must still be counted without being run. A round trip through `DataContractSerializer` should give the same flags before and after, and the XML should contain no `CarriedMasters` element.

One thing still has to be checked outside this class. If some client works from a generated proxy and does not share this assembly, it will not get the new property, since only data members reach the metadata. Nothing breaks for such a client; it simply goes on testing the collections itself. Existing callers that set or read the collections are unaffected, because those properties keep their names, types and accessors.

@@ -1,11 +1,13 @@
 /*
  * Carries a set of per-standard master records between client and server as a WCF data contract.
- * It holds twelve independent collections, each of a different record type, and has no logic of
- * its own. Every collection is an auto-property marked as a data member, so DataContractSerializer
+ * It holds twelve independent collections, each of a different record type. Its only logic is
+ * CarriedMasters, which reports the collections that are set.
+ * Every collection is an auto-property marked as a data member, so DataContractSerializer
  * writes and reads it by property name. Renaming one changes the wire contract on both sides.
  * Nothing initializes the collections, so one the sender leaves unset is sent and received as
  * null, not as an empty sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -17,11 +19,49 @@
 {
     /// <summary>
     /// Only the [DataMember] properties below go on the wire. They follow any members of RcWsBase
-    /// and, with no Order given, are emitted in alphabetical order.
+    /// and, with no Order given, are emitted in alphabetical order. CarriedMasters is not sent; each
+    /// side computes it from the collections it holds.
     /// </summary>
     [DataContract]
     public class WsKeisanKijunBetsuMasterFileInfSS : RcWsBase
     {
+        /// <summary>
+        /// One flag per collection of this message. A new collection takes the next free bit, and All
+        /// and CarriedMasters have to be extended with it.
+        /// </summary>
+        [Flags]
+        public enum MasterKinds
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>基礎配筋</summary>
+            KisoKijun = 1 << 0,
+            /// <summary>柱</summary>
+            HashiraKijun = 1 << 1,
+            /// <summary>梁</summary>
+            HariKijun = 1 << 2,
+            /// <summary>床</summary>
+            YukaKijun = 1 << 3,
+            /// <summary>ボイド</summary>
+            VoidKijun = 1 << 4,
+            /// <summary>壁</summary>
+            KabeKijun = 1 << 5,
+            /// <summary>階段</summary>
+            KaidanKijun = 1 << 6,
+            /// <summary>雑構造物</summary>
+            ZatsuKijun = 1 << 7,
+            /// <summary>部位係数ファイル</summary>
+            BuiKeiTgtConf = 1 << 8,
+            /// <summary>定着表</summary>
+            TeiChakuHyo = 1 << 9,
+            /// <summary>単位重量</summary>
+            TaniJuryo = 1 << 10,
+            /// <summary>フック</summary>
+            Fook = 1 << 11,
+            /// <summary>全マスタ</summary>
+            All = (1 << 12) - 1
+        }
+
         #region 外部公開プロパティ
         #region プロパティ
         /// <summary>
@@ -139,6 +179,37 @@
         {
             get;
             set;
+        }
+        #endregion
+        #region 設定済みマスタ
+        /// <summary>
+        /// 設定済みのマスタ
+        /// </summary>
+        public MasterKinds CarriedMasters
+        {
+            // Deliberately not a data member, so the wire contract stays as it is. An empty sequence
+            // counts as carried; only null means that the sender left the collection unset.
+            get
+            {
+                return FlagIfSet(KisoKijunFileInf, MasterKinds.KisoKijun)
+                    | FlagIfSet(HashiraKijunFileInf, MasterKinds.HashiraKijun)
+                    | FlagIfSet(HariKijunFileInf, MasterKinds.HariKijun)
+                    | FlagIfSet(YukaKijunFileInf, MasterKinds.YukaKijun)
+                    | FlagIfSet(VoidKijunFileInf, MasterKinds.VoidKijun)
+                    | FlagIfSet(KabeKijunFileInf, MasterKinds.KabeKijun)
+                    | FlagIfSet(KaidanKijunFileInf, MasterKinds.KaidanKijun)
+                    | FlagIfSet(ZatsuKijunFileInf, MasterKinds.ZatsuKijun)
+                    | FlagIfSet(BuiKeiTgtConfFileInf, MasterKinds.BuiKeiTgtConf)
+                    | FlagIfSet(TeiChakuHyoFileInf, MasterKinds.TeiChakuHyo)
+                    | FlagIfSet(TaniJuryoFileInf, MasterKinds.TaniJuryo)
+                    | FlagIfSet(FookFileInf, MasterKinds.Fook);
+            }
+        }
+
+        // Looks at the reference only, so a lazy sequence is never enumerated here.
+        private static MasterKinds FlagIfSet(object collection, MasterKinds kind)
+        {
+            return collection != null ? kind : MasterKinds.None;
         }
         #endregion
         #endregion
